Give workflow validation errors a text that is fit for logs. Today an error kind offers a log only three things: its bare number, which shifts when members are inserted or reordered, its member name, or a localized message. None of these leads reliably to the resource entry, since at least one key differs from its member name. We want one language-independent text per kind that shows the member name together with its resource group and message key, and that stays readable for a value outside the enum. Existing members, numbers, keys and messages must stay as they are, and nothing is logged automatically.

The enum identifies each kind of workflow validation error, and an attribute on the member links it to a localized message through a resource group and a key. That serves the user interface well. It serves a log badly, because nothing here turns a kind into a text meant for the person who diagnoses a rejected workflow. WorkflowModelError carries the kind in its WorkflowErrorType property, so code that holds such an error does have the kind at hand; what it lacks is a good way to write it down.

The number is the weakest choice. The summary on the enum already says that no explicit values are set, that members run from 0 to 14 and that inserting or reordering members renumbers everything after them. A log line that says 14 means InitialStateCantBeFinalState only for as long as the order holds. Once a member goes in ahead of it, the same number in an older log points to a different kind, and nothing in the line gives that away.

The member name is steadier, yet it stops short of the message. NoPathFromInitialToFinalState is the telling case: its key is noPathFromStartToFinalState, with Start where the name says Initial. Someone who reads the name in a log and searches the resources for the matching key finds nothing. The translated message has the opposite fault, since it probably varies with the language in use and so makes a poor search term across installations.

So I want a text that joins the name, the resource group and the key. For InitialStateCantBeFinalState a plain ToString gives just that name today, and a cast to int gives 14. The new text reads InitialStateCantBeFinalState (Enum.WorkflowValidationErrors: initialStateCantBeFinalState). For the awkward member it reads NoPathFromInitialToFinalState (Enum.WorkflowValidationErrors: noPathFromStartToFinalState), which puts both spellings side by side in the one spot where the mismatch hurts.

The obvious alternative is a switch that returns a hand-written sentence per kind. I decide against it because it would repeat every key or invent a second wording beside the localized one, and either copy can drift when a member is added. The attribute already holds the group and the key, so I read them from there. Giving the members explicit numbers would steady the number, but it would still say nothing about the message, so it does not answer this need.

How the attribute is read matters too. Creating an instance of it runs its constructor, and that probably leads towards the translation machinery, which a log text should stay clear of. CustomAttributeData exposes the arguments as they are written in the declaration without constructing anything. It also means I need no assumption about which properties the attribute offers; I rely only on its first two constructor arguments being the group and the key, as they are on the members here. I match on the attribute type, so that another attribute placed on a member later is not mistaken for it.

Two cases need a defined answer, since a diagnostic helper that throws hides the very problem it should describe. An enum variable can hold a number with no member behind it. For 99, ToString gives the digits, no field of that name exists, and the text becomes 99 (unknown workflow error). A future member declared without the attribute yields its name followed by (no localized message key), which is itself a useful hint that a declaration is incomplete. Neither case touches the constructor arguments.

An extension method on the enum is the gentlest place for this. A further member on the validation interface would force every implementation to supply it, and WorkflowValidation implements that interface today. With the extension, the interface, the enum members and their order are untouched, so existing calls compile and behave as before. The reflection runs on each call, which I accept because the text is only wanted when an error is being written out. No log entry appears by itself: code that wants the text has to ask for it. The comments on the enum and on the mismatched key should point to it, so that the next person who logs a kind does not reach for the number.

A test should pin the exact text for NoPathFromInitialToFinalState, because that is where name and key part ways, and the text for the value 99. A loop over all values of the enum, asserting that none of them yields the missing-key wording, would also catch a new member that arrives without its attribute. Running one case under two UI cultures and comparing the results would guard the promise that the text does not depend on language.

@@ -1,12 +1,15 @@
 /*
  * Declares the contract for validating a workflow definition, with errors returned as model
  * errors, and for checking whether a final state can be reached from a given state. The enum lists
- * workflow validation error kinds, each linked by its attribute to a localized message key.
+ * workflow validation error kinds, each linked by its attribute to a localized message key. For
+ * logs, each kind also has a text with its name and message key that needs no translation.
  */
 using CalreVik.BLL.Core.Entities.Workflows;
 using CalreVik.BLL.Services.Globalization.Attributes;
 using CalreVik.Framework.ModelValidation;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace CalreVik.BLL.Services.Workflows.WorkflowsValidation
 {
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// No explicit values are set, so members are numbered 0 to 14 in declaration order. Inserting
-    /// or reordering members changes the numbers of every member after them.
+    /// or reordering members changes the numbers of every member after them. Logs should therefore
+    /// carry the text from <see cref="WorkflowModelErrorDiagnostics.ToLogText"/>, not the number.
     /// </summary>
     public enum WorkflowModelErrorEnum
     {
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// This key says "Start" where the member name says "Initial", so the resource entry must
-        /// be found by this key and cannot be derived from the name.
+        /// be found by this key and cannot be derived from the name. The log text shows both, so
+        /// the entry can be found from a log line.
         /// </summary>
         [LocalizedDescription("Enum.WorkflowValidationErrors", "noPathFromStartToFinalState")]
         NoPathFromInitialToFinalState,
@@ -80,4 +85,40 @@
         [LocalizedDescription("Enum.WorkflowValidationErrors", "initialStateCantBeFinalState")]
         InitialStateCantBeFinalState
     }
+
+    /// <summary>
+    /// Describes workflow validation error kinds for logs. The texts depend neither on the UI
+    /// language nor on the numbers of the enum members.
+    /// </summary>
+    public static class WorkflowModelErrorDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name with its resource group and message key. Both are read from the
+        /// attribute as declared, without creating it, so no message is translated. A value that
+        /// is not a member of the enum is described by its number instead of causing an exception.
+        /// </summary>
+        public static string ToLogText(this WorkflowModelErrorEnum error)
+        {
+            string name = error.ToString();
+            FieldInfo member = typeof(WorkflowModelErrorEnum).GetField(name);
+
+            if (member == null)
+            {
+                return name + " (unknown workflow error)";
+            }
+
+            CustomAttributeData description = member.GetCustomAttributesData()
+                .FirstOrDefault(data => data.Constructor.DeclaringType == typeof(LocalizedDescriptionAttribute));
+
+            if (description == null)
+            {
+                return name + " (no localized message key)";
+            }
+
+            object resourceGroup = description.ConstructorArguments[0].Value;
+            object messageKey = description.ConstructorArguments[1].Value;
+
+            return string.Format("{0} ({1}: {2})", name, resourceGroup, messageKey);
+        }
+    }
 }
